The enumeration parameter editor preselects the first entry of its list. Once the user picks something else or clears the field, nothing takes them back to that starting entry except finding it in the list again, which is tedious when the list is long and easy to get wrong. Please give the editor a one-click way to return to the preselected entry. It should be offered only while the field holds something different, carry a short Russian tooltip, and notify about the change exactly as a normal pick does. The initial selection and the drop-down arrow must keep working as now.

The constructor binds the lookup to parameter.Values and, when the list has at least one item, assigns the Value of item 0 to EditValue. That value is used once and then forgotten: no field records which entry the control started with. The editor itself carries a single button of kind Combo, so the only mouse action it offers is opening the list.

That leaves a gap as soon as the selection moves. A user who tries another entry and changes their mind has to open the list and recognise the entry that was there at the start, which nothing marks. AllowNullInput is True as well, so the field can be emptied, and then even the current text gives no hint of where it began. The control knows the answer at construction time, so it is the right place to keep it.

I want a second button inside the same LookUpEdit, using the predefined Undo glyph, rather than a separate control beside it. The editor is docked to fill, and an embedded button leaves that layout alone. Another route would be an extra row in the list meaning "back to the start", but the list is the parameter's own data, and a row that is not a real value would have to be filtered out wherever Values is read. Keeping Combo first in the button collection matters too: as far as I know the library treats the button at index 0 as the one that opens the popup by default, so the new one goes second.

The starting value goes into a field typed as object rather than T. With T, an int parameter with an empty list would record 0, and an empty editor would then look different from its starting state. With object the field stays null in that case, and so does the edit value, so comparing the two needs no separate flag. StringEnumParameterControl derives from this class with string, and for it the comparison is ordinary string equality; for value types it is equality of the boxed values.

Order inside the constructor is important. The change handler is already attached when EditValue is first assigned, so the field has to be filled before that assignment. Otherwise the handler would compare the first entry with null and show the button on a freshly opened editor. The button also starts out hidden, which covers the empty list and the parameterless constructor, where EditValue is never assigned and the handler has no reason to run.

Take a string parameter with the values "A", "B" and "C". Today the editor opens on "A"; picking "C" raises one OnValueChanged call, and getting back means opening the list and choosing "A". With the change it still opens on "A" with only the arrow showing. Picking "C" makes the comparison of "C" with "A" false, so the undo button appears. Clicking it assigns "A", which goes through the same change handler, hides the button and calls OnValueChanged once. If the field is cleared instead, null is compared with "A", the button appears, and one click restores "A".

Both buttons raise the same click event, so the click handler must ignore anything that is not the reset button; without that check, pressing the arrow would throw away the user's selection. The reset itself only assigns EditValue and does not call OnValueChanged directly, because the assignment already leads there and a direct call would notify twice. Button visibility is refreshed before OnValueChanged, so whatever reacts to the notification finds the editor already consistent.

Tests should pin down that a new control with several values starts on the first one with the button hidden, that selecting another value or clearing shows it, that the reset restores the first value with exactly one notification, and that picking the first entry by hand hides the button as well. An empty list should never show it. The tooltip is Russian, like the summaries on the class; whether the translation tooling picks up button tooltips still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one entry of an enumerated parameter from a DevExpress LookUpEdit bound to
  * the parameter's Values list. The list shows each item's Description and stores its Value. When
- * the list is not empty, the constructor preselects the first entry. Every edit-value change is
+ * the list is not empty, the constructor preselects the first entry. While the edit holds anything
+ * else, an extra button beside the drop-down arrow returns to that entry. Every edit-value change is
  * forwarded to OnValueChanged, and the selection is turned into text by casting EditValue to T and
  * calling ToString. The parameterless constructor only builds the designer layout, with no data
  * source.
@@ -24,6 +25,11 @@
         private readonly EnumParameter<T> _parameter;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LookUpEdit lookUpEdit;
+        private EditorButton resetButton;
+
+        // Value preselected by the constructor. Kept as object so that it stays null, like
+        // EditValue, when the parameter has no values.
+        private readonly object _initialValue;
 
         /// <summary>
         /// Для переводов. Используй с параметрами
@@ -42,7 +48,11 @@
             // InitializeComponent binds DisplayMember and ValueMember to those names.
             lookUpEdit.Properties.DataSource = parameter.Values;
             if (parameter.Values.Count > 0)
-                lookUpEdit.EditValue = parameter.Values[0].Value;
+            {
+                // Must be set before EditValue, because the change handler compares against it.
+                _initialValue = parameter.Values[0].Value;
+                lookUpEdit.EditValue = _initialValue;
+            }
         }
 
         protected override IXtraResizableControl XtraResizableControl
@@ -52,7 +62,27 @@
 
         private void OnEditValueChanged(object sender, EventArgs e)
         {
+            UpdateResetButton();
             OnValueChanged();
+        }
+
+        private void OnResetButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down arrow raises the same event and must not touch the selection.
+            if (e.Button != resetButton)
+                return;
+
+            // The assignment goes through OnEditValueChanged, so the reset is reported like any
+            // other pick.
+            lookUpEdit.EditValue = _initialValue;
+        }
+
+        /// <summary>
+        /// Показывает кнопку возврата, только если выбрано не исходное значение
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            resetButton.Visible = !object.Equals(lookUpEdit.EditValue, _initialValue);
         }
 
         public override string GetStringValue()
@@ -89,8 +119,13 @@
             this.lookUpEdit.Location = new System.Drawing.Point(0, 0);
             this.lookUpEdit.Name = "lookUpEdit";
             this.lookUpEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.resetButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            this.resetButton.ToolTip = "Вернуть исходное значение";
+            this.resetButton.Visible = false;
             this.lookUpEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            this.resetButton});
+            this.lookUpEdit.ButtonClick += OnResetButtonClick;
             this.lookUpEdit.Properties.Columns.AddRange(
                 new LookUpColumnInfo[] {new LookUpColumnInfo("Description", "")});
             this.lookUpEdit.Properties.DisplayMember = "Description";
